The export component reads a whole VAT declaration from Omnis and reports success even when the data cannot make a usable declaration. A quarterly declaration with quarter 5, a monthly one with month 0, a missing year, or an empty VAT number, XML file name or XML files folder all pass without complaint. Run should check the record it has just read before accepting it. If the period is out of range for the declaration type, or a required identifier or file setting is empty, Run should fail and tell the user which values are wrong.

Today Run calls CreateVATData, and the only check it makes is whether the result is null. If it is not null, Run returns true. CreateVATData fetches every value through the typed helpers and stores each one exactly as Omnis returns it. Its own comment says that the month, the quarter flag and the quarter number are all fetched and that no check ties them together. The VATData properties say the same: the month has no 1 to 12 range and the quarter number has no link to the flag and no 1 to 4 limit. Nothing in the file ever looks at the values once they are in the record.

That is a gap in the component's own job. A declaration names a period, and a period is either a month or a quarter depending on IsPeriodQuarterDeclariotion. It also needs a VAT number, and the export needs a file name and a folder to write to. If any of these is unusable, the export fails later, far from the cause, or it produces a file that no tax office will accept. The Omnis side is the only source of these values, so the component should reject a bad record as soon as it has read one.

I check the record in Run, after CreateVATData returns, and keep CreateVATData as a plain fetcher. A single fetch failure already throws and abandons the record. Validation is a different concern, and mixing range checks into the fetch sequence would obscure which values are read in which order. Putting the checks in the setters is also a poor fit. The setters run one value at a time in fetch order: the month is set before the quarter flag is known, so a month setter cannot tell whether the month matters at all. The checks only make sense once the whole record is present.

The checks live in a new private method in the Process Methods region. It takes the VATData and returns a string listing every problem, one line each, or an empty string when the record is fine. Returning all problems at once, not stopping at the first, means the user can correct everything in Omnis in one pass. A boolean result would not let Run say what is wrong, and throwing an exception would route the failure through the catch block, whose message carries only e.Message with no heading.

The period rule follows the flag. When IsPeriodQuarterDeclariotion is true, PeriodQuarterNumber must lie between 1 and 4 inclusive, and the month is ignored. When the flag is false, PeriodMonthNumber must lie between 1 and 12 inclusive, and the quarter number is ignored. This matters because the fields default to 0 and Omnis may well leave the unused one at 0. Requiring both would reject every valid declaration. PeriodYear must be greater than zero. Its default is 0, and I have no firm basis for a tighter lower bound, so I only catch the unset case.

For the strings I use string.IsNullOrEmpty on VATNumber, XMLFileName and InterVATXMLFilesLocation. The null case is real. getOmnisStringVATData passes back whatever CallOmnisStrProc returns, which may be null, and InterVATXMLFilesLocation has no initializer at all. I deliberately leave the declarer name, address, city, post code and the sending reference unchecked. Whether they are mandatory probably depends on the declaration type and on rules I cannot confirm from this component, and rejecting records the Omnis side considers fine would be worse than the current silence.

When the returned string is not empty, Run writes one trace line headed "VAT Data is not valid:" followed by the problem lines, labelled "InterVatExportComponent.Run" like the existing null-result trace. It shows the same text in a message box and returns false. The message box matches what the catch block already does for fetch failures, and it matters here. The Run documentation says a false result ends the method's use and aborts the local client, so without the message box the user would see an abort with the reason only in a trace file. m_objOmnisDiagnostics is non-null at that point: after ReleaseResources, CreateVATData throws on its first fetch before the check is reached.

Take a quarterly record as a first example: the flag is true, the quarter number is 5, the month is 0, the year is 2011, and the VAT number, file name and folder are filled. Under the present lines Run returns true. Under the new lines the problem string is "Period quarter number 5 is not between 1 and 4.\n", which is traced and shown, and Run returns false. The month of 0 raises nothing because the flag says quarter.

A second example is a monthly record: the flag is false, the month is 3, the quarter number is 0, the year is 2011, and the three strings are filled. It passes both today and afterwards, and Run returns true as before. If the same record had a null InterVATXMLFilesLocation and an empty VATNumber, the new result would be two lines: "VAT number is empty." and "InterVAT XML files location is empty.". Run would then return false.

Several comments become false and need updating. The header comment now mentions the check. The comment before the final return true in Run says the only visible outcomes are the result and the fetch traces, so it has to mention the validation message. The CreateVATData comment that says no check ties the period values together stays true for that method, but I extend it to point to where the check happens. The comments on PeriodMonthNumber and PeriodQuarterNumber say no range is enforced "here". I reword them to say the setter stores the value as given and Run enforces the range that applies to the flag.

Callers construct the component and use it through IOmnisClrComponentObject, and nothing about that changes. No signature changes, the new method is private, and the procedure names and fetch order stay as they are. The Omnis protocol is therefore untouched. The only behavioural difference a caller sees is that Run now returns false, with a trace line and a message box, for records that it used to accept.

A test should drive Run through a fake wrapper that returns chosen values. It should confirm that a monthly record with month 3 and a zero quarter passes. A quarterly record with quarter 4 and a zero month should also pass. Quarter 5 should fail with its message, and month 13 with the flag false should fail. Year 0 should fail. A null location together with an empty VAT number should produce both lines in one message. The message box makes Run hard to test headlessly, so the most useful assertions are probably on the returned problem text and the trace. Such tests would likely need the validation reachable from a test assembly.

@@ -3,7 +3,8 @@
  * named Omnis procedures, one per value. ComponentInit stores the outgoing wrapper and builds a
  * database connection object and a diagnostic tracer from it. Run then uses the wrapper and tracer
  * to fill a private VATData holder through four typed fetch helpers, each of which builds a
- * "$I_Get" procedure name and writes a trace line. ComponentInit must succeed before Run, and
+ * "$I_Get" procedure name and writes a trace line, and then checks the period, VAT number and
+ * XML file settings of the filled record. ComponentInit must succeed before Run, and
  * ReleaseResources drops all three shared references, so Run needs a fresh ComponentInit
  * afterwards.
  */
@@ -101,9 +102,19 @@
                     return false;
                 }
 
+                // The record is then checked before it is accepted. Any problem found is written
+                // to the trace and shown in a message box, and Run returns false.
+                string strProblems = ValidateVATData(objVatData);
+                if (strProblems.Length > 0)
+                {
+                    m_objOmnisDiagnostics.Trace("VAT Data is not valid:\n" + strProblems, "InterVatExportComponent.Run");
+                    System.Windows.Forms.MessageBox.Show("VAT Data is not valid:\n" + strProblems);
+                    return false;
+                }
+
                 // The filled record is not stored or returned from Run. The only outcome visible
-                // to the caller is the true or false result and the trace lines written during the
-                // fetches.
+                // to the caller is the true or false result, the trace lines written during the
+                // fetches and the validation message, if any.
                 return true;
             }
             catch (Exception e)
@@ -291,7 +302,7 @@
 				objRv.DeclarerPostCode = getOmnisStringVATData("DeclarerPostCode", outgoing, diagnostic);
 				// The period values are read in the order month, quarter flag, quarter, year. The
 				// flag and both numbers are all fetched whichever one applies, and no check here
-				// ties them together.
+				// ties them together; Run checks them against the flag once the record is filled.
 				objRv.PeriodMonthNumber = getOmnisIntVATData("PeriodMonthNumber", outgoing, diagnostic);
 				objRv.IsPeriodQuarterDeclariotion = getOmnisBoolVATData("IsPeriodQuarterDeclariotion", outgoing, diagnostic);
 				objRv.PeriodQuarterNumber = getOmnisIntVATData("PeriodQuarterNumber", outgoing, diagnostic);
@@ -311,6 +322,43 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Checks a filled declaration record and returns one line per problem found, or an empty
+        /// string when the record is usable. The period is checked against the quarter flag: a
+        /// quarter declaration needs a quarter from 1 to 4, any other a month from 1 to 12. The
+        /// year must be positive, and the VAT number, XML file name and XML files location must
+        /// not be null or empty.
+        /// </summary>
+        private string ValidateVATData(VATData vatData)
+        {
+            string strProblems = string.Empty;
+
+            if (vatData.IsPeriodQuarterDeclariotion)
+            {
+                if (vatData.PeriodQuarterNumber < 1 || vatData.PeriodQuarterNumber > 4)
+                    strProblems += "Period quarter number " + vatData.PeriodQuarterNumber.ToString() + " is not between 1 and 4.\n";
+            }
+            else
+            {
+                if (vatData.PeriodMonthNumber < 1 || vatData.PeriodMonthNumber > 12)
+                    strProblems += "Period month number " + vatData.PeriodMonthNumber.ToString() + " is not between 1 and 12.\n";
+            }
+
+            if (vatData.PeriodYear < 1)
+                strProblems += "Period year " + vatData.PeriodYear.ToString() + " is not a valid year.\n";
+
+            if (string.IsNullOrEmpty(vatData.VATNumber))
+                strProblems += "VAT number is empty.\n";
+
+            if (string.IsNullOrEmpty(vatData.XMLFileName))
+                strProblems += "XML file name is empty.\n";
+
+            if (string.IsNullOrEmpty(vatData.InterVATXMLFilesLocation))
+                strProblems += "InterVAT XML files location is empty.\n";
+
+            return strProblems;
         }
 
         #endregion Process Methods
@@ -766,7 +814,8 @@
             }
 
             /// <summary>
-            /// Stored as given, with no range such as 1 to 12 enforced here.
+            /// Stored as given; the setter enforces no range. Run rejects a month outside 1 to 12
+            /// when the quarter flag is false.
             /// </summary>
             internal int PeriodMonthNumber
             {
@@ -796,7 +845,8 @@
             }
 
             /// <summary>
-            /// Stored as given; nothing here ties it to the quarter flag or limits it to 1 to 4.
+            /// Stored as given; the setter enforces no range. Run rejects a quarter outside 1 to 4
+            /// when the quarter flag is true.
             /// </summary>
             internal int PeriodQuarterNumber
             {
